The object picker for the Send SMS action only offers users and contacts, so someone whose account is an inetOrgPerson cannot be chosen as a recipient. Offer that type there too, but keep user and contact as the only pre-selected types so the picker's initial selection stays the same.

SendSMSDn builds one array, userContact, holding "user" and "contact", and copies it into both DefaultObjectTypes and SelectedObjectTypes. The first list is what the picker offers and the second is what it pre-selects, so the preset cannot offer a type without also ticking it. inetOrgPerson is in neither list, yet ExcludeObjectTypes is an empty array, so nothing here marks the type as deliberately barred. It is simply never offered, although such an account represents a person just as a user does and can probably carry a mobile number in the same way.

Adding "inetOrgPerson" to the shared literal would be the shortest way, but it would also pre-select the type and change what everyone sees when the picker opens. I prefer to split the literal in two: selectedTypes keeps the present pair and offeredTypes adds the new type. Each property then receives its own freshly created array, so the ToArray copies are no longer needed and a caller can still alter one list without touching the other. I place inetOrgPerson right after user because the two are closely related, which moves contact from second to third in the offered list.

For any configuration type, the present lines give offered [user, contact] and selected [user, contact]. With the new lines, offered is [user, inetOrgPerson, contact] and selected is still [user, contact]. The service lookup, UseDialog, UseBusinessUnits, the empty exclusion list and the generic pane texts stay as they are. The signature does not move either, so the multi-type target page of the home page action wizard keeps calling it with just its configuration type.

A test should pin both lists exactly, including that inetOrgPerson is absent from the selected one, and that two calls return distinct arrays. What still has to be checked is that whatever runs the SMS action accepts an inetOrgPerson target. It probably does if it only reads a phone attribute, but this preset decides nothing about that.

@@ -239,20 +239,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Offers user, inetOrgPerson and contact, and pre-selects only user and contact, using
+        /// the generic pane texts.
+        /// </summary>
         public static DialogData SendSMSDn(string configurationType)
         {
             WebInterfaceConfigurationManager configManager = WebInterfaceConfigurationManager.Instance;
-            // One literal feeds both lists, and ToArray gives each property its own array, so
-            // later edits to one list do not change the other.
-            string[] userContact = new string[] { "user", "contact" };
-            DialogData data = new DialogData
-            {
-                ConfigType = configurationType,
-                AdmService = configManager.GetService(configurationType, delegate(Exception e) { }),
-                UseDialog = true,
-                UseBusinessUnits = false,
-                DefaultObjectTypes = userContact.ToArray(),
-                SelectedObjectTypes = userContact.ToArray(),
+            // inetOrgPerson can be chosen as a recipient but is not pre-selected, so the two lists
+            // differ. Each property gets its own array, so later edits to one list do not change
+            // the other.
+            string[] selectedTypes = new string[] { "user", "contact" };
+            string[] offeredTypes = new string[] { "user", "inetOrgPerson", "contact" };
+            DialogData data = new DialogData
+            {
+                ConfigType = configurationType,
+                AdmService = configManager.GetService(configurationType, delegate(Exception e) { }),
+                UseDialog = true,
+                UseBusinessUnits = false,
+                DefaultObjectTypes = offeredTypes,
+                SelectedObjectTypes = selectedTypes,
                     ExcludeObjectTypes = new string[0],
                 DialogTitleText = Strings.ADPaneDialogTitle,
                 DialogPromptText = Strings.ADPaneDialogPrompt,
